When a frame arrives with data but yields no usable bitmap (null, or zero width or height), it is silently skipped. Only an error string, if any, reaches the log, so a stream that keeps dropping frames looks healthy. The summary and video info should report how many frames could not be decoded.

In the stream callback, every payload with data that is not paused goes through Utility.GetBitmapImageAsync. If the result is null or has a zero PixelWidth or PixelHeight, the only reaction is to log sError when it is not empty. Nothing is counted. iFrameCount goes up only for frames that are actually shown, and LogSummary and VideoInfo report just that number. So there is no way to tell a slow camera from one whose frames are being thrown away. The data-rate figure still includes the discarded bytes, which makes the mismatch harder to spot.

I want a second counter next to iFrameCount, incremented in exactly that undecodable branch. Frames skipped because bPause.bValue is true are left out on purpose, since they are never decoded at all. Exceptions caught by the surrounding catch are also left out. That block also covers the rate arithmetic and already has its own handling, so I would rather not guess there. I could fold the count into the rate calculation or into the status text, but the summary and the info string are where iFrameCount is already reported, so the new number belongs beside it.

Existing output must not change for a healthy stream. One caller waits until VideoInfo() ends with "Total JPEG frame #: 4". The extra line therefore appears only when the counter is above zero, and it goes before the total line so the total stays last. LogSummary likewise adds its extra log entry only when something was dropped. The field sits beside the reporting methods because that is where it is read.

Take a stream of four good frames. VideoInfo gives the base text plus "Total JPEG frame #: 4" before and after this work. Now take six frames where two decode to a zero-size bitmap. Today it reports "Total JPEG frame #: 4" and nothing else. Afterwards it adds an "Undecodable JPEG frame #: 2" line before the total, and LogSummary logs "Undecodable frames:2" after the total count. A test should pin both cases: no extra line for a clean stream, and the correct count when bad payloads are served.

@@ -90,6 +90,7 @@
 									BitmapImage bitmap = await Utility.GetBitmapImageAsync(abData);
 									if (bitmap == null || bitmap.PixelWidth == 0 || bitmap.PixelHeight == 0)
 										{
+										iDroppedFrameCount++;
 
 										if (!string.IsNullOrEmpty(sError))
 											{
@@ -140,9 +141,16 @@
 					);
 			}
 
+		// Frames that arrived with data but produced no usable bitmap.
+		int iDroppedFrameCount;
+
 		public override void LogSummary()
 			{
 			PCLUtility.AddLog("Total number of frames:" + iFrameCount);
+			if (iDroppedFrameCount > 0)
+				{
+				PCLUtility.AddLog("Undecodable frames:" + iDroppedFrameCount);
+				}
 			}
 
 		public override string VideoInfo()
@@ -150,6 +158,10 @@
 			string s = VideoInfoBase();
 			if (bVideoPlayStarted == true)
 				{
+				if (iDroppedFrameCount > 0)
+					{
+					s += Environment.NewLine + "Undecodable JPEG frame #: " + iDroppedFrameCount;
+					}
 				s += Environment.NewLine + "Total JPEG frame #: " + iFrameCount;
 				}
 
